Island scenes take their camera zoom straight from the reference camera, whatever the shape of the screen. The visible height is therefore fixed, and on narrower screens the left and right sides of an island fall out of view. An island controller should be able to ask, when it initialises the shared environment, for a minimum world width that must be visible, and to set an upper limit on how far the camera may zoom out for it. The fit happens once, during setup, and never zooms in closer than the reference. Islands that ask for nothing keep today's framing.

InitCamera copies two things from view.CameraReference onto the scene's IsoCamera, the position and the orthographicSize, and then calls DestroyOwner on the reference. In Unity the orthographic size is half the visible height in world units, so copying it fixes the height and leaves the width to follow from the screen's aspect ratio. Nothing in InitCamera looks at that ratio. An island framed for a wide screen simply loses its sides on a narrower one, and Init, which takes only the island id, gives a caller no way to say how much width matters.

With a reference size of 5, a screen of aspect 2 shows a height of 10 and a width of 20. A screen of aspect 1.25 gets the same size of 5, the same height of 10, and only 12.5 units of width. If the interesting part of the island is 16 units wide, 3.5 units of it are off screen on the second device, and the present lines treat both cases identically.

The width to protect has to come from the caller. I considered deriving it from the reference camera's own aspect, but at run time that most likely reports the current screen instead of the one the artist framed for, so it would say nothing useful. A hard-coded design ratio would alter the framing of every island on some devices without anyone asking. Two optional arguments on Init are the smaller step: minVisibleWidth, where zero or less means no fitting, and maxOrthographicSize, which is unlimited by default. The two island controllers that use this class call Init with just an island id and chain ContinueWith on the result, so they compile as they are and get the reference size exactly as before.

The arithmetic goes into a small static helper, FitOrthographicSize. The visible width is twice the size times the aspect, so the size needed for a given width is the width divided by twice the aspect. For 16 units at aspect 1.25 that is 6.4, so the camera goes from 5 to 6.4 and shows exactly 16 units across. At aspect 2 the needed size is 4, which is below the reference, and the result stays 5. A screen that is already wide enough must not be zoomed in, because that would cut the height the artist chose.

Zooming out has a cost: the height grows along with the width, and the background art probably does not extend forever above and below the island. That is why the limit belongs with the width from the start. With a limit of 6 in the example, the size becomes 6 and 15 units are visible, a compromise the caller has picked. A limit set below the reference size could contradict the rule about never zooming in, so the reference size is applied last, as the floor. A limit of 3 with a reference of 5 still gives 5.

Order matters inside InitCamera. The reference camera's size has to be read before DestroyOwner is called on it, as it is today, so the fit stays ahead of that call and I note it in a comment. The aspect is read from IsoCamera, since that is the camera whose view is being sized. The position is copied unchanged, so the extra area opens up evenly around the same centre.

I keep the fit to setup and do not repeat it every frame. Player zoom, if it exists, probably writes the same orthographicSize, and a per-frame correction would fight it. The consequence is that a window resized or a device rotated afterwards keeps the size computed at the start, so the Init comment says the fit is made once. Whether other code clamps zoom to a range that a wider start would exceed still has to be checked before an island opts in.

Tests should pin the defaults first: with only an island id, the camera's size equals the reference size at any aspect. After that come the narrow case giving 6.4, the wide case staying at 5, the limit of 6 being respected, and a limit below the reference leaving 5. The comment at the top of the file describes the camera settings as copied from the reference, which is no longer the whole story, so it needs to mention the widening.

@@ -2,7 +2,8 @@
  * Prepares the parts of an isometry island scene that all islands share. Init first downloads the
  * island's background prefab from an asset bundle, reporting progress to the loading screen, and
  * places it in the background container. It then copies the interaction bounds and camera settings
- * from reference objects in the view, sets up water and regions, and hooks OnUpdate into the
+ * from reference objects in the view, zooming the camera out if the caller asks for a minimum
+ * visible width that the screen would not show, sets up water and regions, and hooks OnUpdate into the
  * view's per-frame Update. Dispose releases the download, unhooks the update and disposes the
  * regions controller.
  */
@@ -39,12 +40,24 @@
             this.view = view;
         }
 
-        public IEnumerator Init(IslandId island)
+        /// <summary>
+        /// Loads the island's background and sets up the shared parts of the scene.
+        /// </summary>
+        /// <param name="island">The island whose background is loaded.</param>
+        /// <param name="minVisibleWidth">
+        /// World width the camera should show at least. On narrower screens the camera is zoomed
+        /// out once, during setup. Zero or less keeps the size of the reference camera.
+        /// </param>
+        /// <param name="maxOrthographicSize">
+        /// Upper limit for that zooming out, so the view does not outgrow the background. It never
+        /// pushes the camera below the size of the reference camera.
+        /// </param>
+        public IEnumerator Init(IslandId island, float minVisibleWidth = 0f, float maxOrthographicSize = float.PositiveInfinity)
         {
             return LoadIslandBackground(island).ContinueWith(() =>
             {
                 InitInteractionBounds();
-                InitCamera();
+                InitCamera(minVisibleWidth, maxOrthographicSize);
                 InitWater();
                 InitRegions();
 
@@ -84,11 +97,31 @@
             view.InteractionBoundsReference.DestroyOwner();
         }
 
-        private void InitCamera()
+        private void InitCamera(float minVisibleWidth, float maxOrthographicSize)
         {
-            IslandIsometryController.SceneRoot.IsoCamera.transform.position = view.CameraReference.transform.position;
-            IslandIsometryController.SceneRoot.IsoCamera.orthographicSize = view.CameraReference.orthographicSize;
+            var isoCamera = IslandIsometryController.SceneRoot.IsoCamera;
+            isoCamera.transform.position = view.CameraReference.transform.position;
+            // The fit starts from the reference camera's size, so it must come before DestroyOwner.
+            isoCamera.orthographicSize = FitOrthographicSize(
+                view.CameraReference.orthographicSize,
+                isoCamera.aspect,
+                minVisibleWidth,
+                maxOrthographicSize);
             view.CameraReference.DestroyOwner();
+        }
+
+        private static float FitOrthographicSize(float referenceSize, float aspect, float minVisibleWidth, float maxOrthographicSize)
+        {
+            if (minVisibleWidth <= 0f)
+            {
+                return referenceSize;
+            }
+
+            // The orthographic size is half the visible height, and the visible width is the full
+            // height times the aspect ratio.
+            var sizeForWidth = minVisibleWidth / (2f * aspect);
+            // The reference size is applied last, so neither a wide screen nor a low limit zooms in.
+            return Mathf.Max(referenceSize, Mathf.Min(sizeForWidth, maxOrthographicSize));
         }
 
         private IEnumerator LoadIslandBackground(IslandId island)
